The flag tests for the updater client's local API only prove half of what they claim. The full config test says the config is rewritten only with the full API flag, yet on a host without that flag it tries nothing but a read. The status and log test routes are called only with the test API flag on, so nothing shows they are shut otherwise. Please have the tests show that these routes answer 404 when their flag is missing or false, and that a refused config write leaves the file alone. Existing checks must stay.

The name of the full config test makes two promises: the config is read only with the flag, and it is rewritten only with the flag. On the host started without settings, the present lines send a single GET to `api/v1/config` and expect `HttpStatusCode.NotFound`. The POST goes only to the host that has `FeatureManagement:FullApi` set to "true". So the read half is pinned from both sides and the write half from one.

That matters because the write is the half with consequences. Reading and writing are probably separate actions behind the route, and a gate on one need not cover the other. Suppose the POST loses its gate while the GET keeps it. Under the present lines the closed host still answers 404 to the GET, the open host still accepts the POST, and the test stays green although an unflagged client can change its service address.

The deployment test has the same shape of gap. It starts its host with `FeatureManagement:TestApi` set to "true", then puts a status and a log line through routes ending in `/test` and reads them back. Nothing there says what those routes do when the flag is off. If the flag stopped having any effect and the routes were always open, every assertion in that test would still hold.

For the config side I put the closed check in one helper, `AssertConfigRouteIsClosed`, which sends the GET and then the POST and expects 404 from each. The existing test calls it in place of its lone GET, so the old check is kept and the write is added next to it. The body is the very one the open host accepts later, built by `ConfigBody`, so a refusal cannot be put down to a malformed request.

A status code alone is not quite enough, since a handler could write first and answer 404 afterwards. I therefore read the file at `UpdaterClientHost.ConfigPath` before the closed calls and compare it with the text after them. The first read comes once the host is running, so anything the host might do to the file while starting does not count against the refused request.

That comparison has a second use. The refused POST and the accepted one carry the same service address, and the last assertion of the test looks for that address in the file. If the closed host had secretly written it, that last assertion would pass for the wrong reason. With the text compared inside the closed block, such a write fails there, before the flagged host starts.

A missing flag is only one way of being off, so I add a theory for the config route with two rows. `FullApi` set to "false" covers a setting that is present but disabled, which a check for mere presence of the key would get wrong. `TestApi` set to "true" covers the word "only" in the existing name: another flag being on must not open the config. I expect both to hold, but the second row rests on how the route is gated and still has to be checked against the service.

Take the row with `FullApi` and "false". Today no host is ever started with that pair, so a service that treats any value as on would go unnoticed. With the new theory the host starts with the key `FeatureManagement:FullApi` holding "false", the GET and the POST must each give 404, and the file text must equal what it was. A service that opened the route would answer the GET with a success code and fail at the first comparison.

For the deployment side I add a theory that takes the value of `TestApi`, either null or "false". Null starts the host with no settings at all, and "false" passes the setting explicitly. Both PUTs must answer 404. I leave out `api/v1/deployment/info`, because its path has no `/test` ending and the present lines do not establish that it depends on the flag. I also do not read status or log back on that host, since nothing here settles what it answers when nothing was stored.

A 404 is a weak signal by itself, because a mistyped path gives it too. The closed cases mean something only if the same path is known to work with the flag on. That is why the three gated paths become the constants `ConfigRoute`, `StatusTestRoute` and `LogTestRoute`, used by the open and the closed tests alike. If a route is renamed in the service, the open test breaks first, and the closed one cannot go on passing quietly against a dead path. The status value is shared through `DownloadingStatus` for a similar reason: both sides send the same valid body.

I considered one large theory over every route, method and flag, but the bodies differ by type and the config cases need the file compared as well, so it would need branching inside the test. I also considered a helper that starts a host from a flag name. The settings argument is written as a target-typed `new()` at every call, and keeping it that way leaves the inference to `StartAsync` rather than fixing a dictionary type in a second place.

No existing expectation is loosened. The round trip still compares info, status and log with what was sent, with the status now coming from the shared builder with the same "dep-7", "p1" and `Downloading` values. The accepted POST still has to leave the new address in the file. The class comment gets a sentence saying that flagged routes are also called without their flag, since that is now part of what the class does. Nothing outside the tests changes, so the only visible effect is three more test methods' worth of meaning spread over two new theories and one stricter fact.

@@ -2,7 +2,8 @@
  * Exercises the updater client's local HTTP API on an in-memory test server. Each test starts a
  * host through UpdaterClientHost with a mock file system holding a config for a fresh client id,
  * and sets feature flags through settings where a test needs them. It then calls endpoints with
- * the test client and compares the answers with what was put in. The help test instead calls
+ * the test client and compares the answers with what was put in. Routes behind a flag are also
+ * called without that flag and have to answer 404 then. The help test instead calls
  * Program.Main in-process with console output captured. The class joins the machine collection,
  * whose definition disables parallel runs, so these tests never overlap the machine tests.
  */
@@ -20,7 +21,28 @@
 [Collection(UpdaterClientMachineCollection.Name)]
 public class UpdaterClientApiTests
 {
+    // The tests with a flag and the tests without it share these routes, so a 404 cannot come from
+    // a path that is merely misspelled.
+    private const string ConfigRoute = "api/v1/config";
+    private const string StatusTestRoute = "api/v1/deployment/status/test";
+    private const string LogTestRoute = "api/v1/deployment/log/test";
+    private const string OtherServiceUri = "https://other.test:8443/";
+
     private static StringContent Json(object value) => new(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+
+    private static StringContent ConfigBody(Guid clientId) => Json(new { ClientId = clientId, DeviceUpdaterServiceUri = OtherServiceUri });
+
+    private static DeploymentStatusInfo DownloadingStatus() => new()
+    {
+        DeviceDeploymentId = "dep-7",
+        Packages = { new PackageDeploymentInfo { PackageId = "p1", DownloadStatus = new PackageStatusInfo { DeviceDeploymentStatus = DeviceDeploymentStatus.Downloading } } }
+    };
+
+    private static async Task AssertConfigRouteIsClosed(HttpClient client, Guid clientId)
+    {
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(ConfigRoute)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync(ConfigRoute, ConfigBody(clientId))).StatusCode);
+    }
 
     [Fact]
     public async Task Device_id_is_the_client_id_of_the_config_file()
@@ -42,20 +64,39 @@
         var fileSystem = UpdaterClientHost.FileSystem(clientId);
         // One mock file system serves both hosts. The flagged host reads the same config, and the
         // last assertion can read what the POST wrote. Without FullApi the config route must
-        // answer 404.
+        // answer 404 to reads and writes, and the refused write must leave the file as it was.
         using (var closed = await UpdaterClientHost.StartAsync(fileSystem))
-            Assert.Equal(HttpStatusCode.NotFound, (await closed.GetTestClient().GetAsync("api/v1/config")).StatusCode);
+        {
+            var before = fileSystem.File.ReadAllText(UpdaterClientHost.ConfigPath);
+            await AssertConfigRouteIsClosed(closed.GetTestClient(), clientId);
+            Assert.Equal(before, fileSystem.File.ReadAllText(UpdaterClientHost.ConfigPath));
+        }
 
         using var open = await UpdaterClientHost.StartAsync(fileSystem, new() { ["FeatureManagement:FullApi"] = "true" });
         var client = open.GetTestClient();
-        var config = JObject.Parse(await client.GetStringAsync("api/v1/config"));
-        var posted = await client.PostAsync("api/v1/config", Json(new { ClientId = clientId, DeviceUpdaterServiceUri = "https://other.test:8443/" }));
+        var config = JObject.Parse(await client.GetStringAsync(ConfigRoute));
+        var posted = await client.PostAsync(ConfigRoute, ConfigBody(clientId));
 
         Assert.Equal(clientId.ToString(), (string?)config["clientId"]);
         posted.EnsureSuccessStatusCode();
         // The new service URI has to show up in the file at ConfigPath, which shows the POST
         // rewrote the config on disk.
-        Assert.Contains("https://other.test:8443/", fileSystem.File.ReadAllText(UpdaterClientHost.ConfigPath));
+        Assert.Contains(OtherServiceUri, fileSystem.File.ReadAllText(UpdaterClientHost.ConfigPath));
+    }
+
+    [Theory]
+    [InlineData("FullApi", "false")]
+    [InlineData("TestApi", "true")]
+    public async Task Full_config_stays_closed_when_the_full_api_flag_is_false_or_only_another_is_set(string flag, string value)
+    {
+        var clientId = Guid.NewGuid();
+        var fileSystem = UpdaterClientHost.FileSystem(clientId);
+        using var host = await UpdaterClientHost.StartAsync(fileSystem, new() { [$"FeatureManagement:{flag}"] = value });
+        var before = fileSystem.File.ReadAllText(UpdaterClientHost.ConfigPath);
+
+        await AssertConfigRouteIsClosed(host.GetTestClient(), clientId);
+
+        Assert.Equal(before, fileSystem.File.ReadAllText(UpdaterClientHost.ConfigPath));
     }
 
     [Fact]
@@ -66,15 +107,31 @@
         using var host = await UpdaterClientHost.StartAsync(UpdaterClientHost.FileSystem(Guid.NewGuid()), new() { ["FeatureManagement:TestApi"] = "true" });
         var client = host.GetTestClient();
         var info = new DeploymentInfo { DeviceDeploymentId = "dep-7", Packages = { new DeploymentPackageInfo { PackageId = "p1", PackageType = PackageType.LINUX_DEB } } };
-        var status = new DeploymentStatusInfo { DeviceDeploymentId = "dep-7", Packages = { new PackageDeploymentInfo { PackageId = "p1", DownloadStatus = new PackageStatusInfo { DeviceDeploymentStatus = DeviceDeploymentStatus.Downloading } } } };
+        var status = DownloadingStatus();
 
         (await client.PutAsync("api/v1/deployment/info", Json(info))).EnsureSuccessStatusCode();
-        (await client.PutAsync("api/v1/deployment/status/test", Json(status))).EnsureSuccessStatusCode();
-        (await client.PutAsync("api/v1/deployment/log/test", Json("downloading p1"))).EnsureSuccessStatusCode();
+        (await client.PutAsync(StatusTestRoute, Json(status))).EnsureSuccessStatusCode();
+        (await client.PutAsync(LogTestRoute, Json("downloading p1"))).EnsureSuccessStatusCode();
 
         Assert.Equal(info, JsonConvert.DeserializeObject<DeploymentInfo>(await client.GetStringAsync("api/v1/deployment/info")));
         Assert.Equal(status, JsonConvert.DeserializeObject<DeploymentStatusInfo>(await client.GetStringAsync("api/v1/deployment/status")));
         Assert.Contains("downloading p1", await client.GetStringAsync("api/v1/deployment/log"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("false")]
+    public async Task Status_and_log_test_routes_are_closed_without_the_test_api_flag(string? testApi)
+    {
+        // Null stands for a host that has no TestApi setting at all.
+        var fileSystem = UpdaterClientHost.FileSystem(Guid.NewGuid());
+        using var host = testApi is null
+            ? await UpdaterClientHost.StartAsync(fileSystem)
+            : await UpdaterClientHost.StartAsync(fileSystem, new() { ["FeatureManagement:TestApi"] = testApi });
+        var client = host.GetTestClient();
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsync(StatusTestRoute, Json(DownloadingStatus()))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsync(LogTestRoute, Json("downloading p1"))).StatusCode);
     }
 
     [Fact]
